When the boss loses its last health during a teleport, the phase change takes place while it is hidden. The "Flinch" reaction goes to a switched-off animator, and the phase is left before the teleport finishes, so the boss can stay invisible in the next phase. The old phase also keeps counting its timers for the rest of that frame, so it can start effects that nobody stops. Ending this phase at any moment should hand over a visible boss at its teleport destination, with the laser and charge particles stopped and nothing more coming from the old phase.

The trouble sits where this phase hands the boss over. A teleport is a two-step affair: TeleportToPosition stores the destination, sets teleportTimer to 0.3 and marks the teleport as pending, and the boss is hidden at its old position until TeleportOut brings it back. That second step depends on this state object still being executed 0.3 s later. Nothing guarantees that, because the phase can end on any frame, and Exit as it stands only unhooks event handlers.

HandleRemainingHealth takes no notice of a teleport either. Once the percentage is at or below 0, it resets five triggers, sets "Flinch", stops four particle systems and asks for the next phase. All the trigger calls go to otherAnimators[0], which is the very object the teleport switches off. A "Flinch" set on an inactive animator is not going to play, and if the following phase does not happen to switch that object on again, the player is left fighting an invisible boss.

The window is not limited to the 0.3 s after a teleport starts. Execute calls HandleBossMainLogic first and HandleRemainingHealth right after it, so a teleport can begin and the phase can end within one frame. In that case the boss is hidden a moment before the flinch is requested, with the full 0.3 s still on the timer.

There is a second leak in Execute. BattleUIHandler installs this phase with enemyBase.ChangeState(new OverlordPattern2()), and NextPhase probably leads to the same kind of call for the phase after it, synchronously. If so, Exit has already run by the time HandleRemainingHealth returns, yet Execute carries on into Timers and UnrestrictedTimers. The old phase can then start something, such as charge particles, just after everything was stopped, and its own handlers for stopping things are already unhooked.

I want one place that settles whatever is still open on the shared boss object, so I add EndRunningSequences. If a teleport is pending, it zeroes teleportTimer, sets doTeleportOnce so the timer cannot fire the same teleport again, and calls TeleportOut. After that it stops particle systems 2, 3, 0 and 1 and clears isLasersActive. The order matters: TeleportOut may replay the charge particles when a laser charge is running, so the stops have to come last.

HandleRemainingHealth calls it before touching any trigger, so "Flinch" reaches an animator that is switched on again. The four Stop calls that stand there today move into the helper, which puts them ahead of the trigger calls instead of behind them; both happen in the same frame, so I expect no visible difference. Exit calls the helper too, since a state change need not come from the health check. When both run, the second call finds isTeleporting false and merely repeats the stops, which is harmless.

For the leftover timers I considered having HandleRemainingHealth report that the phase is over and returning on that. It would be wrong if NextPhase only schedules the change, because then this state is still the active one. A hasExited flag that Exit sets and Execute reads right after the health check says precisely what I need: stop only if the state has really been left. Enter sets it back to false, so an instance that is entered again behaves normally.

I also considered abandoning the teleport and showing the boss where it was. That would need its own code for switching the visuals back on, and the departure effect has already played by then. Another option is to postpone the phase change until the teleport is done, but that check only runs while isDamaged is true, and I would be betting that the flag survives the wait. Completing the teleport early reuses the existing path and has neither problem.

Take a boss at x = 6 with a destination of x = -3, 0.2 s left on teleportTimer and health at 0. Today "Flinch" goes to the hidden animator, the phase ends, and the remaining 0.2 s is never counted down, so the boss stays at x = 6 and hidden. With the new lines the boss is placed at x = -3 and shown, the particles stop, and only then is "Flinch" set. With 1 health left out of 500 the percentage is 0.2, the branch is skipped, hasExited stays false and both timer methods run as they do now.

A test should put the phase into a teleport, bring health to 0 while isDamaged is true, and check that the animator object is active, the position equals the chosen destination and all four particle systems are stopped. Another should call Exit directly during a teleport and expect the same. A third should have the state left during the health check and confirm that no timer advances afterwards. Whether "Flinch" plays properly on an animator re-enabled in the same frame still has to be checked in the running game. The comments that promise a fixed 0.3 s delay need rewording as well, since the phase ending can now cut it short.

@@ -157,12 +157,18 @@
     private bool canReposition;
     private float teleportTimer;
     /// <summary>
-    /// Chosen in HandleBossMainLogic and applied 0.3 s later by TeleportOut. doTeleportOnce starts
-    /// true so that no teleport happens before one is requested.
+    /// Chosen in HandleBossMainLogic and applied by TeleportOut, 0.3 s later or at once if the
+    /// phase ends before that. doTeleportOnce starts true so that no teleport happens before one
+    /// is requested.
     /// </summary>
     private Vector3 newTeleportPosition;
     private bool isTeleporting;
     private bool doTeleportOnce = true;
+    /// <summary>
+    /// Set by Exit. The phase can be left from inside HandleRemainingHealth, and Execute reads this
+    /// to stop there instead of running the timers of a phase that is already over.
+    /// </summary>
+    private bool hasExited;
     /// <summary>
     /// While true, idle movement uses the horizontal-only moves, so the boss keeps its height while
     /// spinning.
@@ -177,6 +183,7 @@
         dropEyeballList = new List<GameObject>();
         firePillarObjects = new List<GameObject>();
         this.enemyBase = enemyBase;
+        hasExited = false;
         // Enter and Exit must be paired: a second Enter without Exit adds AttackEnded and
         // AttackEntered again, and they would then run twice for each event.
         enemyBase.EvEndAttack += new System.Action(AttackEnded);
@@ -237,6 +244,12 @@
         }
         HandleBossMainLogic();
         HandleRemainingHealth();
+        // The health check may have moved the boss on to its next phase. The timers below could
+        // then start effects or spawn projectiles that no handler of this phase can stop.
+        if (hasExited)
+        {
+            return;
+        }
         // Cooldowns freeze during an attack animation or a flinch, so the time between attacks
         // counts only idle time.
         if (!enemyBase.Attack && !enemyBase.Flinch)
@@ -270,6 +283,10 @@
 
     public void Exit()
     {
+        // The next phase takes over the same boss object, so it must not inherit a hidden boss or
+        // running laser particles.
+        hasExited = true;
+        EndRunningSequences();
         // Removal matches by target and method, so a new delegate removes the one Enter added.
         // This needs the EvCustomEvents array that Enter created.
         enemyBase.EvEndAttack -= new System.Action(AttackEnded);
@@ -439,16 +456,15 @@
             if (healthPercentageRemaining <= 0.0f)
             {
                 //change phase
+                // This comes before the triggers, because a teleport in progress has switched the
+                // animator object off and "Flinch" would be lost on it.
+                EndRunningSequences();
                 enemyBase.otherAnimators[0].ResetTrigger("Laser Spinning");
                 enemyBase.otherAnimators[0].ResetTrigger("Bounce");
                 enemyBase.otherAnimators[0].ResetTrigger("Wavy");
                 enemyBase.otherAnimators[0].ResetTrigger("Laser Forward");
                 enemyBase.otherAnimators[0].ResetTrigger("Teleport");
                 enemyBase.otherAnimators[0].SetTrigger("Flinch");
-                enemyBase.otherParticleSystems[2].Stop();
-                enemyBase.otherParticleSystems[3].Stop();
-                enemyBase.otherParticleSystems[0].Stop();
-                enemyBase.otherParticleSystems[1].Stop();
                 enemyBase.ZeroVelocity();
                 enemyBase.PlayRoundRobinAudio(20);
                 enemyBase.battleMusicManager.ChangePhase(2);
@@ -729,8 +745,8 @@
 
     private void TeleportToPosition(Vector3 teleportPosition)
     {
-        // The move is delayed, so the boss is hidden at its old position for 0.3 s, and
-        // isTeleporting blocks all decisions during that time.
+        // The move is delayed, so the boss is hidden at its old position for 0.3 s, or until the
+        // phase ends if that comes first. isTeleporting blocks all decisions during that time.
         newTeleportPosition = teleportPosition;
         teleportTimer = 0.3f;
         doTeleportOnce = false;
@@ -749,6 +765,27 @@
         enemyBase.otherAnimators[0].gameObject.SetActive(false);
         isTeleporting = true;
         enemyBase.PlayRoundRobinAudio(16);
+    }
+
+    /* Settle what this phase still has open on the boss object
+     * Used when the phase ends, at whatever moment that happens
+     */
+    private void EndRunningSequences()
+    {
+        // A pending teleport is completed at once, which shows the boss again at its destination.
+        // The timer and the flag are settled first so that it cannot run a second time.
+        if (isTeleporting)
+        {
+            teleportTimer = 0.0f;
+            doTeleportOnce = true;
+            TeleportOut();
+        }
+        // The particles are stopped last, because TeleportOut may have replayed the charge.
+        enemyBase.otherParticleSystems[2].Stop();
+        enemyBase.otherParticleSystems[3].Stop();
+        enemyBase.otherParticleSystems[0].Stop();
+        enemyBase.otherParticleSystems[1].Stop();
+        isLasersActive = false;
     }
 
     private void TeleportOut()
